Saving the graph image always produces PNG data. The save dialog offers no choice of file type, and a name typed with a .jpg or .bmp ending still gets PNG content under the wrong extension. Users who put graphs into reports need to pick PNG, JPEG or BMP when saving and get a file that matches its extension. PNG should stay the default.

The save handler renders the chart into a memory stream as PNG, shows a save dialog, and then loads the stream into a Bitmap and calls Save with only the file name. That overload does not look at the extension. It writes the image in the format it was loaded from, which here is always PNG. The dialog sets DefaultExt to ".png" but has no Filter, so nothing tells the user which types exist, and nothing stops them from typing another ending that the content will not match.

Two things are needed: the dialog has to list the formats, and the save call has to be told which one to use. I take the format from the final file name rather than from the dialog's FilterIndex. A user can leave the type on PNG and still type bath.jpg, and then the index and the name disagree. What other programs see later is the name, so the name should win. The filter labels are only format names and patterns, so I need no new localized text for them.

Another way would be to move the chart rendering after the dialog and let the chart write the chosen format directly. I keep the render where it is. The graph is live, and rendering first means the file shows the chart as it was when the user asked for it, not as it looks once the dialog closes. PNG is lossless, so encoding it again as BMP costs nothing, and a JPEG loses only what JPEG itself loses.

With the present lines, bath.jpg and bath.BMP both end up holding PNG bytes. With the new ones, bath.jpg is encoded as JPEG and bath.BMP as bitmap, because the extension is lowercased before it is compared; .jpeg counts as JPEG too. A name such as bath.gif, which is not among the offered types, falls to the default branch and is written as PNG, exactly as today. Refusing it would break a save that currently succeeds. PNG is first in the filter, so it is the type selected at the start and agrees with DefaultExt. One visible side effect is that the dialog now shows only files of the selected type.

The choice of format sits in a small static method that depends only on the name, so it is the natural thing to test: .png, .jpg, .jpeg and .bmp in mixed case, an unknown extension, and no extension at all, the last two giving PNG. I write System.IO.Path in full because WPF has a shape class with the same short name. By hand, it is worth checking that switching the type in the dialog puts the matching extension on a bare name. Cancelling still writes nothing, since the save stays inside the ShowDialog check.

@@ -273,18 +273,22 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
+                // PNG is lossless, so it can be re-encoded below to whichever format is picked.
                 m_Chart.SaveImage(ms, ChartImageFormat.Png);
 
                 var sfd = new Microsoft.Win32.SaveFileDialog();
 
                 sfd.FileName = (System.Windows.Application.Current.Resources["UC_GRH_Filename"].ToString());
                 sfd.DefaultExt = ".png";
+                // PNG comes first so the initially selected type agrees with DefaultExt.
+                sfd.Filter = "PNG (*.png)|*.png|JPEG (*.jpg;*.jpeg)|*.jpg;*.jpeg|BMP (*.bmp)|*.bmp";
 
                 if (sfd.ShowDialog() == true)
                 {
                     ms.Position = 0;
                     var bm = new Bitmap(ms);
-                    bm.Save(sfd.FileName);
+                    // Save with only a name would keep PNG content whatever the extension says.
+                    bm.Save(sfd.FileName, ImageFormatFromName(sfd.FileName));
                 }
             }
         }
@@ -300,6 +304,25 @@
 
                 ms.Position = 0;
                 System.Windows.Forms.Clipboard.SetImage(new Bitmap(ms));
+            }
+        }
+
+        /// <summary>
+        /// Picks the encoding for a saved chart image from the file name's extension, ignoring
+        /// case; any extension other than the JPEG and BMP ones is written as PNG.
+        /// </summary>
+        private static System.Drawing.Imaging.ImageFormat ImageFormatFromName(string fileName)
+        {
+            // Path is qualified because System.Windows.Shapes also defines a Path.
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return System.Drawing.Imaging.ImageFormat.Jpeg;
+                case ".bmp":
+                    return System.Drawing.Imaging.ImageFormat.Bmp;
+                default:
+                    return System.Drawing.Imaging.ImageFormat.Png;
             }
         }
 
